A streamed fold reports an error raised while an item is being folded through the feed's own dynamic error mechanism. Errors at the other stages are simply thrown. That applies when the fold's remaining arguments are evaluated or the fold is obtained, and when its result is produced or written at close. In the early-finish case, a throw at close also means the upstream is never told to stop. All of these errors should be reported like folding errors, with set-up errors surfacing at the first item, or at close if the input is empty. Successful folds must behave as before.

The feed treats an XPathException in two different ways depending on when it happens. In processItem, the call to fold.processItem sits in a try block and the catch hands the exception to dynamicError, with a comment saying that such errors are reported rather than propagated. The constructor and close have no such handling, although both run code that can fail in the same way. Whether an error is reported or thrown therefore depends on which stage of the fold happens to detect it.

The constructor is the first gap. It calls iterate on each argument after the first, wraps the iterator as a lazy sequence, and passes the array to getFold. The lazy wrapping does not help if iterate itself raises the error, and getFold may well read an argument straight away. Either failure leaves the constructor, and so leaves makeItemFeed, before a feed exists that could report anything.

The second gap is close. When the feed has not failed, it calls fold.result, iterates over the result through ItemFeed.processItems, and closes the result feed. A fold that accepts every item but cannot compute its final value throws from there. A result sequence that is itself evaluated lazily could also throw partway through processItems. The early-finish path makes this worse: processItem calls close and then getTerminator().terminate(), so an exception from close skips the terminate call and the upstream is not told to stop.

For close, the direct remedy is to put both the result call and the writing of the items inside a try, report through dynamicError and return without closing the result feed. Leaving the result feed unclosed on failure matches the existing rule, since today a failed feed skips that whole block, and a throw also skips resultFeed.close(). I keep resultFeed.close() outside the try, because an error there concerns the downstream feed finishing its own work and not the fold producing a value.

Catching around processItems does have a side effect that I accept. It pulls from the result and pushes into the result feed in one call, so an exception thrown by the result feed's item handling is now reported through this feed as well. Separating the two would mean either copying the loop here or materialising the whole result first, and the second would give up lazy output for every successful fold. Items already written before a late failure stay written, exactly as they do now.

For the constructor, calling dynamicError on the spot looks tempting but I don't trust it. The feed is only half built at that point, and dynamicError probably passes the error to the result feed or to a terminator that may not be in place until the caller has finished wiring things up; that would have to be checked. Holding the exception in a field and reporting it at the first processItem or close avoids the question, because those are exactly the moments when the feed already uses dynamicError or writes its result.

That deferral has consequences to respect. After a failed set-up the fold field is null, so neither processItem nor close may reach it. Both therefore test for the stored error right after hasFailed, report it and return. I expect dynamicError to make hasFailed true, since the current code relies on that to stay silent after a folding error, and so the set-up error should be reported once and not again for each later item. It also means makeItemFeed no longer throws for these errors, which is the one difference a direct caller would notice, and I note that beside the constructor call.

Take a call with arity 2 whose second argument raises an error as soon as iterate is called. Under the present lines the loop runs once with i equal to 1, the exception leaves the constructor, and no feed is returned. Under the new lines the exception is stored, the feed is returned, and the first streamed item causes it to be passed to dynamicError with nothing folded. If the input is empty, no item arrives, but close performs the same check, so the error is still reported and is not lost.

Now take a fold that reports itself finished after its first item and whose result call throws. Today the item is folded without trouble, isFinished returns true, close throws, and that exception leaves processItem with terminate never called. With the new behaviour close reports the error and returns normally, so terminate runs and the upstream is told to stop. If close is called again afterwards, the hasFailed test should make it do nothing.

On the successful path the order of work stays the same: the arguments are prepared in the same sequence, getFold gets the same array, the items go to the same result feed, and that feed is closed last. Only XPathException is caught, as in processItem, so a programming error such as a bad cast to FoldingFunction still surfaces immediately. I also leave the isFinished check after a folding error as it is, because it is not part of this problem.

Tests should pin down each stage separately: an argument that fails with a non-empty input, the same with an empty input, a fold whose result call throws after normal input, and one that finishes early and then throws. Each should see the error arrive once through dynamicError with the result feed left unclosed, and the last should also see the terminator invoked. A plain successful fold, both run to the end and finished early, guards the unchanged behaviour.

@@ -4,6 +4,10 @@
  * gets a Fold from the target FoldingFunction. It then pushes each streamed item into the fold and
  * writes the fold's result at close. When the fold reports that it has finished early, the feed
  * closes itself and terminates the upstream stream.
+ *
+ * Dynamic errors are reported through the feed's dynamicError method at every stage: setting up the
+ * fold, folding an item, and producing the result. An error in the set-up is held until the first
+ * item arrives, or until close if there are no items.
  */
 using ikvm;
 using ikvm.@internal;
@@ -41,23 +45,48 @@
         {
             SystemFunctionCall funcall = (SystemFunctionCall)((SystemFunctionCall)getExpression()
                                                                              );
+            // An error in evaluating the other arguments is not thrown from here: the feed holds it
+            // and reports it once streaming has started.
             return new FoldFeed(funcall, @out, context);
         }
 
         internal sealed class FoldFeed : ItemFeed
         {
+            // Null if the set-up failed; setupError then holds the reason.
             private Fold fold;
+            private XPathException setupError;
+
+            // Reports the error that prevented the fold from being set up, if there was one.
+            // Returns true in that case, when there is no fold to use.
+            private bool reportSetupError()
+            {
+                if (this.setupError == null)
+                    return false;
+                this.dynamicError(this.setupError);
+                return true;
+            }
 
             public override void close()
             {
-                if (!hasFailed()) {
-                    // The fold result is a sequence, so each of its items is written before the
-                    // result feed is closed. A failed feed writes nothing.
+                // A feed that has already failed writes nothing.
+                if (hasFailed() || reportSetupError())
+                    return;
+                Feed resultFeed = getResult();
+                // The fold result is a sequence, so each of its items is written before the
+                // result feed is closed. The result may be evaluated lazily, so an error can
+                // arise while it is being written as well as when it is requested.
+                try
+                {
                     Sequence result = fold.result();
-                    Feed resultFeed = getResult();
                     ItemFeed.processItems(result.iterate(), resultFeed);
-                    resultFeed.close();
                 }
+                catch (XPathException _x)
+                {
+                    XPathException xpe = _x;
+                    this.dynamicError(xpe);
+                    return;
+                }
+                resultFeed.close();
             }
 
             public FoldFeed(
@@ -70,15 +99,23 @@
               // Holds arguments 1 to arity-1. With arity 3, the array has two slots, filled from
               // arguments 1 and 2.
               Sequence[] otherArgValues = new Sequence[funcall.getArity() - 1];
-              for (int i = 1; i < funcall.getArity(); ++i)
-                otherArgValues[i - 1] = SequenceTool.toLazySequence(funcall.getArg(i).iterate(context));
-              FoldingFunction function = (FoldingFunction) funcall.getTargetFunction();
-              this.fold = function.getFold(context, otherArgValues);
+              // The feed is not in use yet, so an error is kept for the first item or for close.
+              try
+              {
+                for (int i = 1; i < funcall.getArity(); ++i)
+                  otherArgValues[i - 1] = SequenceTool.toLazySequence(funcall.getArg(i).iterate(context));
+                FoldingFunction function = (FoldingFunction) funcall.getTargetFunction();
+                this.fold = function.getFold(context, otherArgValues);
+              }
+              catch (XPathException _x)
+              {
+                this.setupError = _x;
+              }
             }
 
             public override void processItem(Item item)
             {
-              if (this.hasFailed())
+              if (this.hasFailed() || this.reportSetupError())
                 return;
               // An error raised by the fold is reported through dynamicError rather than
               // propagated.
@@ -91,8 +128,9 @@
                 XPathException xpe = _x;
                 this.dynamicError(xpe);
               }
-              // A fold that needs no more input ends here: close emits the result at once, and
-              // terminate stops further items.
+              // A fold that needs no more input ends here: close emits the result at once, or
+              // reports the error if the result cannot be produced. In both cases terminate
+              // stops further items.
               if (!this.fold.isFinished())
                 return;
               this.close();
